The camera script repeats itself in ways that make it harder to follow. Every branch of the C-key switch assigns mode, height and distance in its own long one-liner, with mixed tabs and spaces. The per-frame update declares its position and rotation up front with throwaway defaults, even though each mode builds its own. Fixed mode spells out the slide easing twice, once per mouse direction, and Chase mode repeats its easing rate as a bare number. Tidy this up without changing any mode's behaviour, the C-key cycle order, or the heights and distances each mode gets.

The class drives a camera in three modes. `Update` listens for the C key and walks the mode forward, Fixed to Orbit to Chase and back to Fixed. `LateUpdate` reads the mouse axes and then runs one of three branches chosen by `cameraType`. Nothing is broken. The code just says the same things more than once, and the structure hides what each mode depends on.

The C-key switch is the plainest case. Each of its three cases is one long line that assigns `cameraType`, `height` and `distance` and then breaks. The first case is tab-indented and the other two use spaces. The real content is a small table: for each current mode, the next mode plus a height and a distance. I want the switch to show only that table. So I pass each row to a small private helper that takes the mode, height and distance and assigns all three fields. A second private helper holds the switch and does the cycling, and `Update` shrinks to the key check plus one call. The existing comment about the numbers belonging to the mode being switched to moves with the switch, because it is still true and is exactly what a reader needs there.

I thought about replacing the switch with an array indexed by the enum's integer value, stepping forward with a modulo. That would be shorter, but it ties the cycle to the declaration order of `FollowMeCamera`, and `ViralCameraNetwork` probably switches over the same enum. A reordering there would silently change the cycle here. The explicit switch keeps the order readable where it is defined.

At the top of `LateUpdate`, `desiredPos` and `desiredRot` are declared as `Vector3.zero` and `new Quaternion ()`. No branch ever reads those initial values. Fixed mode never touches `desiredRot` at all. Each branch overwrites `desiredPos`, and Orbit and Chase overwrite `desiredRot`, before using them. The hoisted declarations suggest that state carries between branches when none does. I declare each variable inside the branch that computes it, at the point of computation. The branches are separate blocks of an if/else-if chain, so the same names can be declared in each without clashing.

`dDir` is a field, yet it is filled fresh at the start of every `LateUpdate` and used only there. It keeps no meaning from one frame to the next, unlike `slide`, whose comment says it persists on purpose. I turn it into a local built in one line from the two `Input.GetAxis` calls and drop the field. The field is private, so no subclass or other class can depend on it, and as a private field without a serialization attribute Unity does not save it, so no scene data changes.

Fixed mode has this pair: if `dDir.x > 0`, ease `slide` toward `-maxCameraSlide`; else if `dDir.x < 0`, ease it toward `maxCameraSlide`. Both are the same `Mathf.Lerp` with `Time.deltaTime` as the fraction, and only the sign of the target differs. The target sign is simply the opposite of the mouse's sign. The new code is one guarded line: when `dDir.x != 0`, lerp toward `-Mathf.Sign(dDir.x) * maxCameraSlide`. The guard matters. Unity's `Mathf.Sign` returns 1 for zero, so without it a still mouse would start pushing the camera toward `-maxCameraSlide`. The comment says the slide stays put while the mouse is still, and the guard keeps that true. With the guard, any nonzero positive input gives a sign of 1 and any negative input gives -1, which matches the two old comparisons exactly. The comment above the pair still describes the behaviour accurately, so it stays.

To check with numbers, take `slide` at 0, the default `maxCameraSlide` of 20, and a frame with `Time.deltaTime` of 0.02. With `dDir.x` at 0.5, the old code takes the first branch and computes `Mathf.Lerp(0, -20, 0.02)`, giving -0.4. The new code computes `Mathf.Sign(0.5)` as 1, targets -20, and also gives -0.4. With `dDir.x` at -0.3, the old code takes the else-if and gets 0.4. The new code gets a sign of -1, a target of 20, and again 0.4. With `dDir.x` at exactly 0, neither old branch runs, the new guard fails, and `slide` keeps its value in both versions.

Chase mode writes `Time.deltaTime * 2.5f` twice, once for the position lerp and once for the rotation slerp. These are clearly meant to be the same rate, since the camera's position and facing catch up together. As bare literals, someone could change one and forget the other. I give the rate a name as a private constant declared with the other fields at the top of the class, with a comment saying what it controls, and use it in both places. Its value stays 2.5, so the easing is unchanged. I make it a constant rather than a public field. A public field would add an inspector setting that existing scenes do not expect, and this task is only about removing repetition.

Orbit mode changes the least. Its math stays the same: pitch from `currentRot.y` clamped by `ClampAngle`, yaw from `currentRot.x`, the offset rotated by `desiredRot` and added to `target.position`. The only difference is that `desiredRot` and `desiredPos` are now declared where they are computed. The same goes for Chase's `target.TransformPoint` and `Quaternion.LookRotation` lines. Fixed mode still moves the camera with `Vector3.Slerp` on position using `cameraSpeed`, and Chase still uses `Vector3.Lerp`. I am deliberately leaving that difference alone, because changing it would change how the camera moves.

The public surface stays the same. `Start`, `Reset`, `Update`, `LateUpdate` and `ClampAngle` keep their signatures and stay virtual, and all public fields keep their names and defaults. The scene setup that adds the component and assigns `target` needs nothing new. `ViralCameraNetwork` refers to `FollowMeCamera.Chase` and probably extends or mirrors this class. The enum is untouched, and the new helpers are private, so a subclass overriding `Update` or `LateUpdate` behaves as before.

A test should pin down the cycle. From Fixed, one C press gives Orbit with height 5 and distance 15. A second gives Chase with 10 and 15. A third returns to Fixed with 10 and 10. For Fixed mode, it should feed a positive, a negative and a zero horizontal axis value and check that `slide` moves toward the negative limit, toward the positive limit, and not at all. For Chase, it should check that position and rotation ease by the same fraction of the remaining gap each frame as before.

@@ -16,6 +16,8 @@
 [System.Serializable]
 public class ViralCamera : MonoBehaviour
 {
+	// How quickly the Chase camera eases both its position and its rotation toward the target.
+	private const float chaseSpeed = 2.5f;
 	public FollowMeCamera cameraType = FollowMeCamera.Fixed;
 	public Transform target;
 	public float maxRotationX = 30f;
@@ -26,7 +28,6 @@
 	public float height = 5f;
 	public float distance = 15f;
   private Transform myTransform;
-  private Vector2 dDir;
   private Vector3 originalRot;
   private Vector3 currentRot;
   /// <summary>
@@ -51,34 +52,39 @@
 	{
 		//Change the camera type when 'c' is pressed.
 		if(Input.GetKeyDown(KeyCode.C))
+			CycleCameraType();
+	}
+
+	private void CycleCameraType()
+	{
+		switch(cameraType)
 		{
-			switch(cameraType)
-			{
-				// The height and distance set in each case belong to the mode being switched to,
-				// so Fixed becomes Orbit at height 5 and distance 15.
-				case FollowMeCamera.Fixed: cameraType = FollowMeCamera.Orbit; height = 5; distance = 15; break;
-        case FollowMeCamera.Orbit: cameraType = FollowMeCamera.Chase; height = 10; distance = 15; break;
-        case FollowMeCamera.Chase: cameraType = FollowMeCamera.Fixed; height = 10; distance = 10; break;
-			}
+			// The height and distance passed in each case belong to the mode being switched to,
+			// so Fixed becomes Orbit at height 5 and distance 15.
+			case FollowMeCamera.Fixed: SetCameraType(FollowMeCamera.Orbit, 5, 15); break;
+			case FollowMeCamera.Orbit: SetCameraType(FollowMeCamera.Chase, 10, 15); break;
+			case FollowMeCamera.Chase: SetCameraType(FollowMeCamera.Fixed, 10, 10); break;
 		}
+	}
+
+	private void SetCameraType(FollowMeCamera type, float newHeight, float newDistance)
+	{
+		cameraType = type;
+		height = newHeight;
+		distance = newDistance;
 	}
 	public virtual void LateUpdate()
 	{
 		if(target == null) return;
-    Vector3 desiredPos = Vector3.zero;
-    Quaternion desiredRot = new Quaternion ();
-    dDir.x = Input.GetAxis("Mouse X");
-    dDir.y = Input.GetAxis("Mouse Y");
+    Vector2 dDir = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
     //Fixed Camera from diablo, dragon age, etc.
     if(cameraType == FollowMeCamera.Fixed)
     {
       // Moving the mouse right eases slide toward -maxCameraSlide and moving it left eases it
       // toward +maxCameraSlide, by a deltaTime fraction per frame.
-      if(dDir.x > 0)
-        slide = Mathf.Lerp(slide, -maxCameraSlide, Time.deltaTime);
-      else if(dDir.x < 0)
-        slide = Mathf.Lerp(slide, maxCameraSlide, Time.deltaTime);
-      desiredPos = target.position + new Vector3(slide, height, -distance);
+      if(dDir.x != 0)
+        slide = Mathf.Lerp(slide, -Mathf.Sign(dDir.x) * maxCameraSlide, Time.deltaTime);
+      Vector3 desiredPos = target.position + new Vector3(slide, height, -distance);
       myTransform.position = Vector3.Slerp(myTransform.position, desiredPos, Time.deltaTime * cameraSpeed);
       myTransform.LookAt(target.position);
     }
@@ -90,8 +96,8 @@
 			// currentRot.y is passed as pitch and currentRot.x as yaw, and with the defaults pitch
 			// stays within -15 to 30.
 			currentRot.y = ClampAngle(currentRot.y, -maxRotationY * 0.5f, maxRotationY);
-			desiredRot = Quaternion.Euler(currentRot.y, currentRot.x, 0);
-			desiredPos = desiredRot * new Vector3(0, height, -distance) + target.position;
+			Quaternion desiredRot = Quaternion.Euler(currentRot.y, currentRot.x, 0);
+			Vector3 desiredPos = desiredRot * new Vector3(0, height, -distance) + target.position;
 			myTransform.rotation = desiredRot;
 			myTransform.position = desiredPos;
 		}
@@ -100,10 +106,10 @@
     {
       // TransformPoint puts the desired spot behind and above the target in its local space, so
       // the camera follows the target's facing.
-      desiredPos = target.TransformPoint(0,height,-distance);
-      myTransform.position = Vector3.Lerp(myTransform.position, desiredPos, Time.deltaTime * 2.5f);
-      desiredRot = Quaternion.LookRotation(target.position-myTransform.position, target.up);
-      myTransform.rotation = Quaternion.Slerp (myTransform.rotation, desiredRot, Time.deltaTime * 2.5f);
+      Vector3 desiredPos = target.TransformPoint(0,height,-distance);
+      myTransform.position = Vector3.Lerp(myTransform.position, desiredPos, Time.deltaTime * chaseSpeed);
+      Quaternion desiredRot = Quaternion.LookRotation(target.position-myTransform.position, target.up);
+      myTransform.rotation = Quaternion.Slerp (myTransform.rotation, desiredRot, Time.deltaTime * chaseSpeed);
     }
 	}
 
